The Belralio post and list tests confirm that the wanted record appears or disappears, but not that everything else is left alone. A quote is never tied to the post it quotes. Unsharing a post or deleting a list could take other records with it, and a refused blank list name could still store a list. Renaming a list could lose its description or spoil another list. All of these would pass today. Please make the tests for quoting, unsharing, list deletion, the refused list name and list correction fail on such side effects, keeping every present check.

The tests I am looking at all prove the same half of an action. After the tap they look in Store for the record that should now exist, or check that the one that should be gone is gone. Apart from the #sale tag check in list correction, none of the five places asks what else the action did. For an app that reposts, deletes and rewrites shared records, the collateral damage is the worse fault, and it is the one these checks let through.

The quote case shows it best. The plain repost just above is pinned to its source with SourceId == "h1", while the quote is only matched on channel, type Q and the text "Read this". Suppose the app kept the previous share in memory and sent the forklift quote with SourceId "h1". The present assertion passes, because it never reads SourceId. With the source post's own id read beforehand and compared with the stored quote, the same run fails and shows both ids.

I don't want to write the forklift post's id in as a literal, since nothing in these lines tells me what it is. The row is already found by its text, so I look the post up in Store by the same text. Content may well be null on a plain repost, so the lookup tests for that before calling Contains. The lookup happens before the quote is sent. I also swap the Contains check for Assert.Single with the same predicate, which is stricter and hands me the record, and I compare the total with before + 1 so that a stray extra post of any type is noticed.

For unsharing, the present lines only require that h12 is gone and that the text "Quarterly results are out" has left the screen. An app that deleted the shared post together with the reshare would satisfy both: h12 is absent, and the text is absent too. So I note the ids of all posts except h12 before the Share tap and expect exactly those ids afterwards. If the source post vanishes as well, the second sequence is one id shorter and the comparison fails. A bare count would catch that too, but ids also say which post was lost.

List deletion has the same gap. If Delete cleared every list, no list with Id 2 would remain and "Everything on sale" would not be on the screen, so both present checks would pass on an empty page. The new lines compare the remaining lists with what they were, and also require "Company and warehouse news" and "Notes for drivers" to be on the screen still. The second of those matters because that row has only just arrived by the pull, and a page redrawn from a stale copy could drop it.

Both the deletion and the correction need the same question answered, namely whether the lists other than this one are as they were. I put that in one small private method, listsExcept, which turns each remaining list into a string of its id, name, description and owner. Strings matter here: the stand-in server probably changes its records in place, and holding references to them would compare each object with itself and always agree. Sorting keeps the order in which the server happens to store lists out of the result, since no test is about that. Subscribers and tags of the other lists stay outside the comparison; I would rather keep a failure readable than print whole records.

The refused blank name is checked today by the notice and by the name field still being on screen. Those are both about the page. A wizard that showed the notice and sent the request anyway would pass. I take the list count before tapping Next and expect the same number afterwards, which is the approach the blank new-post test already takes. For example, if an unnamed list were stored, a count of 3 would become 4 and the new assertion would stop the test right there.

Correcting a list types only a new name and walks through the remaining steps. The present checks cover the name and the #sale tag, so a wizard that sent an empty description would go unnoticed, and so would one that renamed every list. I copy the description, the owner and the number of tags before typing, then compare them after Done. Copying the values rather than keeping the list object is needed for the same reason as in listsExcept. The tag count complements the #sale check, because a duplicated tag would still satisfy that one.

There is a risk of asking too much. If the server changed other posts or lists on its own during a test, these comparisons would fail for a reason unrelated to the app. I think that is unlikely, because the comparisons look only at ids, names, descriptions and owners and not at anything like view counts, but it still has to be confirmed by running the tests.

All the baselines are read before the tap that triggers the request, and all the comparisons come after the tap or settle call that the existing Store checks already rely on. So the new checks add no waiting of their own and are no more sensitive to timing than their neighbours. Every condition checked today is still checked, with the quote's being the only one whose form changes, and it becomes tighter.

@@ -25,6 +25,18 @@
         {
         }
 
+        /// <summary>
+        /// Every stored list but the given one, as text. The text is a copy, so it still shows the
+        /// old state after the app has changed a record; sorting leaves the storage order out.
+        /// </summary>
+        private string[] listsExcept(int id)
+        {
+            return Store.Lists.Where(l => l.Id != id)
+                .Select(l => $"{l.Id} {l.Name}: {l.Info} ({l.Owner})")
+                .OrderBy(text => text)
+                .ToArray();
+        }
+
         [Fact]
         public void B7_NewPost_FromProfile_ShowsOnTheProfile()
         {
@@ -59,12 +71,19 @@
             // through SourceId.
             Assert.Contains(Store.Posts, p => p.Channel == "IVAN" && p.Type == "S" && p.SourceId == "h1");
 
+            // The post to be quoted is found by its text, just as its row is, so that the quote can
+            // be traced back to it.
+            var source = Store.Posts.First(p => p.Content != null && p.Content.Contains("New safety rules for forklifts")).Id;
+            var before = Store.Posts.Count;
             tap(inside("New safety rules for forklifts", BelralioResources.Share));
             // Typing a repost message makes the share a quote, so the expected record is type Q
             // carrying that text.
             Phone.Type(BelralioResources.RepostMessage, "Read this");
             tap(BelralioResources.SendPost);
-            Assert.Contains(Store.Posts, p => p.Channel == "IVAN" && p.Type == "Q" && p.Content == "Read this");
+            var quote = Assert.Single(Store.Posts, p => p.Channel == "IVAN" && p.Type == "Q" && p.Content == "Read this");
+            // It points to the quoted post, not to the one shared before, and is the only new record.
+            Assert.Equal(source, quote.SourceId);
+            Assert.Equal(before + 1, Store.Posts.Count);
         }
 
         [Fact]
@@ -75,10 +94,13 @@
             settle();
             // On the profile, Share on a post IVAN has already reshared leads to a Delete answer
             // instead of a new repost; h12 is the reshare that disappears.
+            var others = Store.Posts.Where(p => p.Id != "h12").Select(p => p.Id).OrderBy(id => id).ToList();
             tap(inside("Quarterly results are out", BelralioResources.Share));
             Phone.Answer(BelralioResources.Delete);
             var screen = settle();
             Assert.DoesNotContain(Store.Posts, p => p.Id == "h12");
+            // Only the reshare goes; the post it shared and all the others stay.
+            Assert.Equal(others, Store.Posts.Select(p => p.Id).OrderBy(id => id).ToList());
             Assert.DoesNotContain("Quarterly results are out", screen);
         }
 
@@ -98,9 +120,15 @@
             Assert.Contains("Notes for drivers", settle());
 
             // List 2 is the one named Everything on sale, as the Store check on its Id confirms.
+            var others = listsExcept(2);
             screen = tap(inside("Everything on sale", BelralioResources.Delete));
             Assert.DoesNotContain(Store.Lists, l => l.Id == 2);
             Assert.DoesNotContain("Everything on sale", screen);
+            // The other lists survive, both in Store and on the screen, the one just pulled in
+            // included.
+            Assert.Equal(others, listsExcept(2));
+            Assert.Contains("Company and warehouse news", screen);
+            Assert.Contains("Notes for drivers", screen);
         }
 
         [Fact]
@@ -133,11 +161,13 @@
             Phone.Tab(BelralioResources.Lists);
             settle();
             tap(BelralioResources.AddNewList);
-            // Next with an empty name is refused: a notice appears and the name field is still on
-            // screen.
+            var before = Store.Lists.Count;
+            // Next with an empty name is refused: a notice appears, the name field is still on
+            // screen and no list is stored.
             var screen = tap(BelralioResources.Next);
             Assert.Contains(Phone.Notices, n => n.Contains(BelralioResources.NeedToSetListName));
             Assert.Contains(BelralioResources.ListName, screen);
+            Assert.Equal(before, Store.Lists.Count);
 
             Phone.Type(BelralioResources.ListName, "Drivers");
             Phone.Type(BelralioResources.ListDescription, "For drivers");
@@ -163,14 +193,26 @@
             Phone.Tap("More");
             Phone.Answer(BelralioResources.CorrectList);
             settle();
+            // Whatever the new name must not touch is copied by value, since the record itself may
+            // be changed in place.
+            var others = listsExcept(2);
+            var info = Store.Lists.First(l => l.Id == 2).Info;
+            var owner = Store.Lists.First(l => l.Id == 2).Owner;
+            var tagCount = Store.Lists.First(l => l.Id == 2).Tags.Count();
             Phone.Type(BelralioResources.ListName, "Big sales");
             // The two Next taps pass the remaining steps unchanged, so the list's existing #sale
             // tag must still be there after Done.
             tap(BelralioResources.Next);
             tap(BelralioResources.Next);
             tap(BelralioResources.Done);
-            Assert.Equal("Big sales", Store.Lists.First(l => l.Id == 2).Name);
-            Assert.Contains(Store.Lists.First(l => l.Id == 2).Tags, t => t.Hashtag == "#sale");
+            var corrected = Store.Lists.First(l => l.Id == 2);
+            Assert.Equal("Big sales", corrected.Name);
+            Assert.Contains(corrected.Tags, t => t.Hashtag == "#sale");
+            Assert.Equal(tagCount, corrected.Tags.Count());
+            Assert.Equal(info, corrected.Info);
+            Assert.Equal(owner, corrected.Owner);
+            // Correcting one list neither adds a list nor changes another.
+            Assert.Equal(others, listsExcept(2));
         }
     }
 }
